Once a friend invitation has been sent, the users service keeps no trace of it. A screen can ask whether somebody is a friend, but not whether an invitation to that person is still waiting for an answer, so it can only offer to invite them again or keep its own bookkeeping. The service should be able to say whether a given user has an open invitation sent since the program started, and which users have one, in the order they were invited. Failed invitations must not count, and an invitation ends when the user becomes a friend or is blocked.

The service knows two states of another user as far as friendship goes: `IsFriend` looks up the profile and returns its `IsFriend` value, and everything else is false. `InviteFriend` passes the user's id and the caller's `onDone` straight to `Post`, and nothing in the service notes that the invitation went out. The outcome reaches only that one callback, so a panel opened a moment later has no way to learn of it.

Take a user with id 42 who is not a friend. Today, after a successful invitation, `IsFriend` still answers false for 42, exactly as it did before, and there is nothing else to ask. With the new lines `IsFriend` keeps that answer, which is right, while `IsFriendInvited` answers true and `GetInvitedUserIds` holds 42. If 17 is invited next, the list is 42, 17. When a profile for 42 arrives with `IsFriend` set, 42 leaves the list and only 17 remains.

The obvious alternative is a value on the profile sent by the server, next to `IsFriend`. That would survive a restart and would cover invitations sent from another device, but it needs the server to deliver something I have no sign that it delivers. I don't want to invent a protocol field, so the service remembers what it sent itself. The limit is real, and the comments on the new members say that only invitations sent since the start are known.

I could mark the user as invited before the request goes out, so that a button changes at once. That makes failure awkward: if 42 is already invited and a second attempt fails, undoing the mark would also wipe out the first invitation, which is still good. Recording only when the status is `MkServerStatus.OK` avoids this, because a failed attempt changes nothing. The mark is set before the caller's `onDone` runs, so a callback that redraws the screen already sees it. Since `InviteFriend` now hands `Post` its own callback, it has to check the caller's `onDone` for null itself.

An invitation has to end somewhere, and the natural place is where `Post` fills a profile from the answer. Whichever call brings the news, the profile passes through that loop, so checking `profile.IsFriend` right after `PopulateObject` covers an accepted invitation, a refresh of friends and a friend request accepted from this side. The removal happens under the same lock and ahead of the existing `version++`, so the new friend and the settled invitation become visible together.

There is one ordering trap. Two users may invite each other, and the server may then answer the invitation with a profile that is already a friend. `Post` would settle the invitation first, and the callback would then add it again. `SetFriendInvited` therefore looks at the profile and treats a friend as having no open invitation, whatever it is asked to record. Checking this only in the query would hide the stale entry until the friendship ended, when it would come back as an open invitation, so I prefer never to store it.

Blocking somebody should also withdraw the mark, since an invitation to a blocked user is not something to show as waiting. `BlockUser` passes null as its callback today; it now passes one that clears the mark when the status is OK. A failed block leaves the invitation as it was. `UnBlockUser` needs nothing, because lifting a block should not bring an old invitation back. If a block is answered before an invitation still under way, the mark could be set afterwards; that takes an unusual sequence, and I accept it.

The ids live in a list instead of a set because the order of invitation is useful on screen and the number stays small. Everything goes through the lock on `profiles`, which the profile updates already use; C# locks can be re-entered by the same thread, so calling `GetUserProfile` inside it is safe. `GetInvitedUserIds` returns a copy, so a caller can walk it while answers come in. It returns ids and not profiles because an invited user's profile may not be known yet, and `RequestUsers` takes just such a list.

The game and the friends panel hold a `UserService.Monitor`, which probably notices changes through `version`. `SetFriendInvited` therefore raises `version`, but only when the list really changes: inviting 42 twice keeps one entry at its first position and causes no further change of its own. The signatures of `InviteFriend` and `BlockUser` and the requests they send stay as they are.

Tests should pin down that a successful invitation is reported before the caller's callback runs, that a failed one is not, and that a failed repeat keeps the earlier one. They should also cover the end by friendship, including an invitation answered with a friend's profile, the end by a successful block, and a null `onDone`. One gap stays open: a declined invitation probably sends nothing back here, so it counts as open until the program ends.

@@ -15,6 +15,9 @@
         /** Profiles of the users this user knows, kept up to date from the server */
         public class UserService : MkServerService<UserService> {
             private readonly Dictionary<long, MkUserProfile> profiles = new Dictionary<long, MkUserProfile>();
+
+            /** Users with an open friend invitation sent since the start, oldest first; locked by profiles */
+            private readonly List<long> invitedUserIds = new List<long>();
 
             public MkUserProfile GetUserProfile(long userId) {
                 lock (profiles) {
@@ -40,6 +43,20 @@
                 return profile != null && profile.IsFriend;
             }
 
+            /** Is a friend invitation to this user still open? Only invitations sent since the start are known. */
+            public bool IsFriendInvited(IMkUser user) {
+                lock (profiles) {
+                    return invitedUserIds.Contains(user.UserId);
+                }
+            }
+
+            /** The users with an open friend invitation sent since the start, in the order they were invited */
+            public List<long> GetInvitedUserIds() {
+                lock (profiles) {
+                    return new List<long>(invitedUserIds);
+                }
+            }
+
             /** Fetches these users' profiles; with GetCachedWhenPendingOrSoon only those not known yet. */
             public void RequestUsers(List<long> userIds, int refreshPolicy) {
                 List<long> ids = refreshPolicy == MkRefreshPolicy.Force ? userIds : userIds.Where(x => GetUserProfile(x) == null).ToList();
@@ -48,9 +65,17 @@
                 }
             }
 
-            /** The friend gets a FriendRequest message. */
+            /** The friend gets a FriendRequest message; the invitation is open until both are friends or the user is blocked. */
             public void InviteFriend(IMkUser user, Action<MkServerStatus> onDone) {
-                Post("users/inviteFriend", new { user.UserId }, onDone);
+                long userId = user.UserId;
+                Post("users/inviteFriend", new { user.UserId }, status => {
+                    if (status == MkServerStatus.OK) {
+                        SetFriendInvited(userId, true);
+                    }
+                    if (onDone != null) {
+                        onDone(status);
+                    }
+                });
             }
 
             /** Both become friends; the request is deleted. */
@@ -60,11 +85,33 @@
             }
 
             public void BlockUser(IMkUser user) {
-                Post("users/block", new { user.UserId }, null);
+                long userId = user.UserId;
+                Post("users/block", new { user.UserId }, status => {
+                    if (status == MkServerStatus.OK) {
+                        SetFriendInvited(userId, false);
+                    }
+                });
             }
 
             public void UnBlockUser(IMkUser user) {
                 Post("users/unblock", new { user.UserId }, null);
+            }
+
+            /** A friend never has an open invitation, even if the answer to the invitation made him one. */
+            private void SetFriendInvited(long userId, bool isInvited) {
+                lock (profiles) {
+                    MkUserProfile profile = GetUserProfile(userId);
+                    bool isOpen = isInvited && (profile == null || !profile.IsFriend);
+                    if (isOpen == invitedUserIds.Contains(userId)) {
+                        return;
+                    }
+                    if (isOpen) {
+                        invitedUserIds.Add(userId);
+                    } else {
+                        invitedUserIds.Remove(userId);
+                    }
+                    version++;
+                }
             }
 
             protected override void Refresh(Action onDone) {
@@ -79,6 +126,9 @@
                             foreach (JObject json in answer["Profiles"]) {
                                 MkUserProfile profile = GetUserProfile((long)json["UserId"]) ?? (profiles[(long)json["UserId"]] = new MkUserProfile());
                                 JsonConvert.PopulateObject(json.ToString(), profile);
+                                if (profile.IsFriend) {
+                                    invitedUserIds.Remove((long)json["UserId"]);
+                                }
                             }
                             version++;
                         }
